A blade on exhibit always turns at full spin. Nothing outside the blade can slow it, bring it to a stop so the player can look at its parts, or set it turning again smoothly. Let callers choose how fast an exhibited blade turns, anywhere from standing still to full spin, and read that choice back. The change should take effect at once or gradually over a time the caller gives. Values outside the range are held to it. A blade nobody adjusts must look as it does today, and resetting a blade returns it to full spin.

In the EXHIBIT case of DoUpdate the blade does one thing: it calls ModelComponent.UpdateSpin with the step time and the literal 1.0f. The speed of a displayed blade is therefore fixed in the middle of a switch, and no field or member stands behind it. A screen that wants the top to slow down for a closer look has no value to change. Its nearest option is probably to move the blade out of EXHIBIT, which would stop it dead and also change what GetState reports.

The need is for a spin level that belongs to the exhibit state. I keep three private floats next to the other blade fields: the level shown now, the level it is heading for, and the rate between them. Both levels start at 1.0f and the rate at zero, so a blade that nobody adjusts still hands exactly 1.0f to UpdateSpin on every exhibit step.

Callers get SetExhibitSpin, which takes the wanted spin and an optional ease time, and the ExhibitSpin property, which returns the wanted level. I return the target and not the momentary value because a control that displays the setting should show what was chosen, not a number still drifting towards it. The ease time defaults to zero, meaning at once, so the simple call needs only one argument.

A plain public setter would be shorter, but it would make every screen write its own easing, and a top that freezes between two steps looks wrong. A fixed easing rate inside the class is the other candidate. I prefer a duration from the caller, since a quick tap to inspect and a slow wind-down are different effects, and the rate follows from the remaining distance divided by that duration. Mathf.MoveTowards then does the stepping and cannot overshoot. Another state beside EXHIBIT would be worse, because other code compares against the BeyBladeState values and would have to learn about it.

Take a blade in EXHIBIT with a step of 0.1. Today every step passes 1.0 to UpdateSpin, whatever the screen wants. With SetExhibitSpin(0, 0.5f) the distance is 1 and the rate is 2, so the first step passes about 0.8, the next about 0.6, and after about five steps it reaches 0 and stays there. With SetExhibitSpin(0.3f) and no ease time, the very next step passes 0.3.

Some inputs need care. The spin goes through Mathf.Clamp01, so 1.5 becomes 1 and -1 becomes 0, and the model is never asked to turn backwards or faster than it does on exhibit now. A zero or negative ease time takes the immediate branch, which also avoids dividing by zero. A second call halfway through an ease starts from the level currently shown, so there is no jump. It does work out a new rate, so a caller that repeats the same eased request every frame keeps stretching the ease; it should call once per change. I assume UpdateSpin accepts 0 and simply leaves the model still, which has to be checked in ModelComponent.

The easing advances only in the EXHIBIT case, so a level set beforehand waits until the blade is shown, and the comment on the method says so. Reset promises a fresh blade at full spin, and LaunchState calls it on the local blade, so a slowed exhibit level should not survive it. Calling SetExhibitSpin(1.0f) there restores the level, the target and the rate together through the one path that already keeps them consistent. The existing callers of SetState and DoUpdate need no change.

A test should pin down that an untouched exhibit blade still passes 1.0, that an immediate change shows on the next step, and that an eased one moves evenly and lands exactly on its target even when the last step is larger than the remaining distance. It should also cover both clamped ends, a new request made midway through an ease, and a return to full spin after Reset while an ease is still running.

@@ -31,6 +31,12 @@
     private TimingManager.Token mBurstToken;
     private Ability.AbilityType mBladeType;
 
+    // The spin shown in the EXHIBIT state, the spin it is easing towards, and the change per
+    // unit of step time on the way there.
+    private float mExhibitSpin = 1.0f;
+    private float mExhibitSpinTarget = 1.0f;
+    private float mExhibitSpinRate;
+
     public int Id { get; private set; }
 
     public BladeLayer Top { get; private set; }
@@ -113,6 +119,34 @@
     }
 
     /// <summary>
+    /// The spin chosen for the EXHIBIT state, which the blade shows or is easing towards:
+    /// 1 is full spin, 0 stands still.
+    /// </summary>
+    public float ExhibitSpin
+    {
+        get { return mExhibitSpinTarget; }
+    }
+
+    /// <summary>
+    /// Chooses the spin shown in the EXHIBIT state, held between 0 and 1. It is reached evenly over
+    /// easeTime (in step time), or at once when easeTime is 0. The easing only advances while the
+    /// blade is in EXHIBIT, and Reset goes back to full spin.
+    /// </summary>
+    public void SetExhibitSpin(float spin, float easeTime = 0)
+    {
+        mExhibitSpinTarget = Mathf.Clamp01(spin);
+        if (easeTime > 0)
+        {
+            mExhibitSpinRate = Mathf.Abs(mExhibitSpinTarget - mExhibitSpin) / easeTime;
+        }
+        else
+        {
+            mExhibitSpin = mExhibitSpinTarget;
+            mExhibitSpinRate = 0;
+        }
+    }
+
+    /// <summary>
     /// Back to a fresh, INACTIVE blade at full hit points and spin, standing at the arena's centre.
     /// </summary>
     public void Reset()
@@ -120,6 +154,7 @@
         Attributes.Reset();
         MoveComponent.Reset();
         ModelComponent.Reset();
+        SetExhibitSpin(1.0f);
         mExploding = false;
         mDyingTime = 0;
         EndBurstSlowMotion();
@@ -158,7 +193,8 @@
                 ModelComponent.UpdateDying(dTime, mExploding);
                 break;
             case BeyBladeState.EXHIBIT:
-                ModelComponent.UpdateSpin(dTime, 1.0f);
+                mExhibitSpin = Mathf.MoveTowards(mExhibitSpin, mExhibitSpinTarget, mExhibitSpinRate * dTime);
+                ModelComponent.UpdateSpin(dTime, mExhibitSpin);
                 break;
         }
     }
